Creatures that run over uneven ground can lose ground contact for a single fixed step. The sound presentation treats that as a full take-off and touchdown: the landing cue plays although nobody fell, and the footstep rhythm breaks off. Let designers set, per creature, how long a loss of contact may last before it counts as leaving the ground. Within that time no landing should sound and the step rhythm should continue, but no step should be heard while contact is missing. Real jumps, even very short ones, must still land audibly. Creatures without the setting must sound exactly as now, and unusable values must be rejected during configuration validation.

The landing logic works on the raw contact flag. ApplyMovementSound reads frame.BodyState.Contacts.IsGrounded, compares it with _wasGrounded from the previous call, and reports a landing whenever the flag goes from false to true. It asks nothing about how long the creature was off the ground. One call without contact followed by one call with contact is as good a landing as a fall from a high ledge.

The same raw flag goes into ApplyFootstepSound. There a call that is not movingGrounded sets _remainingFootstepTime to zero, so a single missing contact throws away the progress towards the next step. When contact returns, landed is true, and the expression landed || jumpRequested || dashStarted suppresses the footstep of that call. On bumpy ground the player therefore gets landing cues where steps belong. A creature without a landing cue is probably worse off, because landed suppresses its step even when no landing sound replaces it.

A concrete run makes this plain. Take a fixed step of 0.02, a running creature and about 0.20 seconds left on the footstep timer. Contact is there, is missing for one call, and is there again. Today the middle call clears the timer to zero and stores _wasGrounded as false. The third call computes landed as true, plays the landing cue and suppresses the step. Nothing in the movement justifies either result.

What I want is a grounded state that tolerates short gaps. I add one serialized duration, _groundContactGraceTime, and a countdown that is refilled on every call with contact and run down on every call without it. While the countdown is above zero the creature still counts as grounded. With a grace time of 0.05, the gap call above leaves about 0.03, the state stays grounded, the third call sees no transition, and the footstep timer simply goes from 0.20 to 0.18 to 0.16. No landing cue plays.

A longer gap still counts. With the same 0.05 and a step of 0.02, the first two calls without contact leave about 0.03 and 0.01, and the third clamps to zero and makes the creature airborne. The next contact after that is a landing. So a walk off a real ledge keeps its landing cue, only with the take-off recognised a little later, which nobody hears because taking off without a jump has no sound of its own.

Jumps need separate treatment. A low hop under a ceiling could be shorter than the grace time, and the player would hear the jump cue and then nothing. A jump is a known cause of leaving the ground, so it should cancel the tolerance. Looking only at JumpRequested on the call where contact disappears is not enough: the request probably arrives while the body still touches the ground, with contact going away a call later. I therefore remember a recent jump in a second countdown, started when a jump is requested with contact. A contact loss while it is running counts as airborne at once, and so does a jump requested without contact.

I considered a plain flag for that memory, cleared at the next landing. It fails when a jump is requested but the body never leaves the ground: the flag would wait indefinitely and turn some later one-call gap into a landing. A countdown of the same length as the grace time expires by itself. If the body leaves later than that, the ordinary grace countdown takes over, so the worst case is a delayed take-off, not a stuck state. Becoming airborne also clears the jump memory, so a gap shortly after a quick hop is not taken for a second jump.

The other obvious approach is a minimum airborne time checked only at the landing. That would silence the false landing cue but leave the footstep timer being cleared on every gap, which is half of the problem. Filtering the grounded state once and giving the result to both consumers keeps them consistent.

Footsteps need one more distinction. If the filtered state alone decided, a creature walking off a ledge could play a step in the air during the grace time. So ApplyFootstepSound also receives the raw contact. The timer keeps running during a tolerated gap, but a step that falls due waits at zero until contact is back, and is dropped if the creature turns out to be airborne. With 0.01 seconds left and one gap call, the timer reaches zero silently in the gap and the step sounds on the following call.

The default must be zero, because creatures that are already set up do not carry this value and their sound should not shift unasked. Zero has to reproduce the present result exactly. With contact the filtered state is true. Without contact the countdown clamps from zero to zero and the state is false on that very call. The jump memory is started at zero as well and has no effect. The filtered state then equals the raw flag on every call, the landing comparison is the same as before, and the wait for contact can never be reached, since a grounded state implies contact.

The first call after a reset must still only record the state. I keep _hasGroundedState for that and fold it into the landing expression. The two new countdowns belong to the same memory, so ResetMovementState has to clear them too; otherwise a pooled creature that spawns in the air could inherit leftover tolerance and count as grounded for a few calls.

On validation, the inspector attribute limits only typed input, so the value needs a real check next to the one for _footstepInterval. Zero is legitimate here, which means EnsurePositiveFinite does not fit and a non-negative variant is needed. I also reject a grace time equal to or above the footstep interval: a gap in which a whole step would pass is a fall, not a flicker, and such a value would swallow real landings. Since the interval is already required to be positive, the default of zero always passes.

The public surface stays as it is. EntityPresentationRoot calls ValidateConfiguration, ApplySimulationFrame and ResetForReuse, and none of these signatures change. SpawnerTests adds the component as well; it probably sets only the existing serialized fields, in which case it gets the zero default and passes validation as before.

Tests should pin down the boundaries. With zero grace, one call without contact and then contact plays the landing cue. With 0.05 and a step of 0.02, a gap of one or two calls plays nothing and keeps the step rhythm, while a gap of three calls lands audibly. A jump followed by one airborne call lands audibly with the same setting. A step due during a gap sounds on regained contact and not before. A reset during a gap leaves the next call airborne if contact is still missing. Validation throws for negative, non-finite and too long values.

@@ -4,7 +4,9 @@
  * impact events for damage and death. A death plays only the death cue; otherwise the attack,
  * movement and damage cues are considered in that order. The attack cue is played once per attack
  * id, and landing, dash start and footstep timing come from comparing the current frame with flags
- * kept from the previous call. ValidateConfiguration checks the hierarchy and cue setup up front,
+ * kept from the previous call. Ground contact is filtered first: a loss shorter than the configured
+ * grace time does not count as leaving the ground, unless a jump caused it.
+ * ValidateConfiguration checks the hierarchy, cue setup and timing values up front,
  * and ResetForReuse clears the kept memory before pooled reuse.
  */
 using System.Runtime.CompilerServices;
@@ -74,6 +76,15 @@
         [Min(0.05f)]
         private float _footstepInterval = 0.35f;
 
+        /// <summary>
+        /// Seconds for which lost ground contact still counts as standing on the ground, so short
+        /// gaps on uneven surfaces neither report a landing nor break the footstep rhythm. Zero
+        /// makes every contact loss count at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float _groundContactGraceTime;
+
         [SerializeField]
         private AudioCueId _dashCue;
 
@@ -89,7 +100,21 @@
         /// first frame from reporting a landing.
         /// </summary>
         private bool _hasGroundedState;
+        /// <summary>
+        /// Filtered ground state from the previous call. It stays true during a contact loss that
+        /// the grace time tolerates.
+        /// </summary>
         private bool _wasGrounded;
+        /// <summary>
+        /// Countdown in seconds of the tolerated contact loss. It is refilled on every call with
+        /// contact; zero without contact means the creature is airborne.
+        /// </summary>
+        private float _remainingContactGraceTime;
+        /// <summary>
+        /// Countdown in seconds after a jump requested on the ground. Contact lost while it runs is
+        /// a real take-off and gets no grace time.
+        /// </summary>
+        private float _remainingJumpDepartureTime;
         /// <summary>
         /// Countdown in seconds to the next footstep; zero means the next eligible frame plays one
         /// at once.
@@ -183,6 +208,15 @@
             }
 
             EnsurePositiveFinite(_footstepInterval, nameof(_footstepInterval));
+            EnsureNonNegativeFinite(_groundContactGraceTime, nameof(_groundContactGraceTime));
+
+            // A contact loss that lasts a whole footstep is a fall; tolerating it would swallow
+            // real landings.
+            if (_groundContactGraceTime >= _footstepInterval)
+            {
+                throw new System.InvalidOperationException(
+                    "Ground Contact Grace Time должен быть меньше Footstep Interval.");
+            }
 
             // For non-player creatures the footstep cue is optional, but if set it must differ
             // from the combat cues. Jump, landing and dash may stay None there, and
@@ -334,25 +368,17 @@
                 return;
             }
 
-            bool currentGrounded = frame.BodyState.Contacts.IsGrounded;
-            bool landed = false;
-
-            // The first call after a reset only records the grounded state; no landing can fire on
-            // it.
-            if (!_hasGroundedState)
-            {
-                _wasGrounded = currentGrounded;
-                _hasGroundedState = true;
-            }
-            else
-            {
-                // A landing is the change from airborne on the previous call to grounded now.
-                landed = currentGrounded && !_wasGrounded;
-                _wasGrounded = currentGrounded;
-            }
-
+            bool hasGroundContact = frame.BodyState.Contacts.IsGrounded;
             // Jump is not edge-detected: the cue plays on every call where JumpRequested is set.
             bool jumpRequested = frame.MotionIntent.JumpRequested;
+
+            // Landing and footsteps share the filtered ground state, so both ignore the same short
+            // contact losses.
+            bool isGrounded = UpdateGroundedState(
+                hasGroundContact,
+                jumpRequested,
+                out bool landed);
+
             bool currentDashActive = frame.MotionIntent.IsDashActive;
             // Dash plays only on the rising edge of IsDashActive, not on every frame of the dash.
             bool dashStarted = currentDashActive && !_wasDashActive;
@@ -380,7 +406,8 @@
             ApplyFootstepSound(
                 frame,
                 soundEmitter,
-                currentGrounded,
+                isGrounded,
+                hasGroundContact,
                 landed || jumpRequested || dashStarted);
         }
 
@@ -388,6 +415,7 @@
             CreatureSimulationFrame frame,
             EntitySoundEmitter soundEmitter,
             bool isGrounded,
+            bool hasGroundContact,
             bool suppressThisFrame)
         {
             // Without a footstep cue the timer is held at zero and nothing else runs.
@@ -405,8 +433,9 @@
                 && !frame.MotionIntent.IsDashActive
                 && !frame.HitReactionState.IsActive;
 
-            // Stopping or leaving the ground clears the timer, so the first step after walking
-            // resumes plays at once.
+            // Stopping or really leaving the ground clears the timer, so the first step after
+            // walking resumes plays at once. A contact loss within the grace time still counts as
+            // grounded here and keeps the rhythm.
             if (!movingGrounded)
             {
                 _remainingFootstepTime = 0.0f;
@@ -426,9 +455,7 @@
             // remains after 17 calls, and the 18th call clamps to zero and plays.
             if (_remainingFootstepTime > 0.0f)
             {
-                _remainingFootstepTime = Mathf.Max(
-                    0.0f,
-                    _remainingFootstepTime - Time.fixedDeltaTime);
+                _remainingFootstepTime = CountDownFixedStep(_remainingFootstepTime);
 
                 if (_remainingFootstepTime > 0.0f)
                 {
@@ -436,10 +463,79 @@
                 }
             }
 
-            // This is reached either when the timer was already zero (the first step) or when it
-            // just reached zero in this call.
+            // A step that falls due during a tolerated contact loss waits at zero: it plays when
+            // contact returns and is dropped if the creature turns out to be airborne.
+            if (!hasGroundContact)
+            {
+                return;
+            }
+
+            // This is reached either when the timer was already zero (the first step or a step
+            // that waited for contact) or when it just reached zero in this call.
             soundEmitter.Play(_footstepCue);
             _remainingFootstepTime = _footstepInterval;
+        }
+
+        /// <summary>
+        /// Updates the remembered ground state, reports a landing and returns whether the creature
+        /// counts as grounded in this call.
+        /// </summary>
+        private bool UpdateGroundedState(
+            bool hasGroundContact,
+            bool jumpRequested,
+            out bool landed)
+        {
+            bool isGrounded = ResolveGrounded(hasGroundContact, jumpRequested);
+
+            // A landing is the change from airborne on the previous call to grounded now. The
+            // first call after a reset only records the state; no landing can fire on it.
+            landed = _hasGroundedState && isGrounded && !_wasGrounded;
+            _wasGrounded = isGrounded;
+            _hasGroundedState = true;
+
+            return isGrounded;
+        }
+
+        private bool ResolveGrounded(bool hasGroundContact, bool jumpRequested)
+        {
+            _remainingJumpDepartureTime = CountDownFixedStep(_remainingJumpDepartureTime);
+
+            if (hasGroundContact)
+            {
+                _remainingContactGraceTime = _groundContactGraceTime;
+
+                // The body may still touch the ground on the call that requests the jump, so the
+                // request is remembered for the calls that follow.
+                if (jumpRequested)
+                {
+                    _remainingJumpDepartureTime = _groundContactGraceTime;
+                }
+
+                return true;
+            }
+
+            // A jump is a real take-off however short it is, so it cancels the grace time.
+            // Otherwise a loss is tolerated until the countdown clamps to zero. With a grace time
+            // of 0.05 and a step of 0.02 that happens on the third call without contact.
+            bool leftByJump = jumpRequested || _remainingJumpDepartureTime > 0.0f;
+            _remainingContactGraceTime = leftByJump
+                ? 0.0f
+                : CountDownFixedStep(_remainingContactGraceTime);
+
+            if (_remainingContactGraceTime > 0.0f)
+            {
+                return true;
+            }
+
+            // The jump has been accounted for; a later short contact loss must not reuse it.
+            _remainingJumpDepartureTime = 0.0f;
+            return false;
+        }
+
+        private static float CountDownFixedStep(float remainingTime)
+        {
+            // Like every timer here, this assumes one call per fixed step.
+            return Mathf.Max(0.0f, remainingTime - Time.fixedDeltaTime);
         }
 
         private void ResetMovementState()
@@ -448,6 +544,8 @@
             // handled in ResetForReuse.
             _hasGroundedState = false;
             _wasGrounded = false;
+            _remainingContactGraceTime = 0.0f;
+            _remainingJumpDepartureTime = 0.0f;
             _wasDashActive = false;
             _remainingFootstepTime = 0.0f;
         }
@@ -703,6 +801,16 @@
             }
         }
 
+        private static void EnsureNonNegativeFinite(float value, string fieldName)
+        {
+            // Accepts zero; rejects negative values, NaN and both infinities.
+            if (!IsFinite(value) || value < 0.0f)
+            {
+                throw new System.InvalidOperationException(
+                    $"Параметр '{fieldName}' должен быть конечным и неотрицательным.");
+            }
+        }
+
         private static void EnsurePositiveFinite(float value, string fieldName)
         {
             // Rejects zero, negative, NaN and both infinities.
